Looking up triggers by type does more work than it needs to. Whole trigger rows are sorted just to order them by one integer, even when they already arrive in position order. The lookup should cost little beyond reading and converting the rows, especially when they are already in order, and finding the next free position should not copy rows needlessly either.

Results stay in ascending position, now for any pair of integer positions however far apart. Triggers that share a position should come back in the order they were read, so that repeated lookups agree.

The lookup by type reads the matching rows into a `List<TriggerRow>`, calls `triggers.Sort(new TriggerComparer())`, and hands the sorted list to `BuildTriggerInfoArray`. This lookup is probably the one that matters most for speed, since finding the triggers for a given type and event is what a server would do each time an operation might fire them. `DataQuery` forwards straight to it with the organization id, so I see no reason to expect anything above it to absorb the cost.

The weakness is what gets sorted. `BuildTriggerInfo` takes its row by `ref`, which suggests that `TriggerRow` is a struct, and a fairly wide one. Sorting a list of such values moves entire rows every time two elements change places. The comparer also receives both rows by value, so each comparison copies two of them only to subtract one `Position` from the other. The order depends on a single integer, yet everything else in the row travels with it.

The second weakness is that the sort always runs. `GetNextTriggerPosition` returns one more than the highest position in use, so a newly created trigger normally goes last within its type. If new rows are also written after older ones, which is likely but depends on the writer, the matches usually arrive in ascending order already. Today that common case still allocates a comparer and goes through a full sort.

My approach is to leave the rows where they are and work out the order separately. `GetPositionOrder` first asks `IsOrderedByPosition` whether the positions ever decrease. If they do not, it returns null, and the builder converts the list from front to back, exactly as `GetAllTriggers` needs. If they do, it builds one `long` per row, sorts that array, and the builder follows the keys to fetch each row once, at conversion time.

Each key holds the position in its upper half and the row index in its lower half, computed as `((long)position << 32) + rowIndex`. Sorting plain `long` values with `Array.Sort` needs no comparer and moves only eight bytes at a time. The index is never negative and stays below two to the power of 31, so it cannot spill into the position part, and masking with `int.MaxValue` recovers it. This also works for a negative position, because its shifted value is still a multiple of two to the power of 32 and adding the index leaves that index in the low bits.

Take three matches read with positions 3, 1 and 2. At present the list itself is rearranged until the rows stand at 1, 2, 3, and then they are converted. With the new code the scan stops at the second row, because 1 is below 3. The keys are 12884901888, 4294967297 and 8589934594. Sorted, they give row indexes 1, 2 and 0, so the resulting array again holds positions 1, 2, 3, but no row has moved within the list.

Now take positions 1, 2 and 3 in that order. The present code still creates a `TriggerComparer` and sorts. The new scan reaches the end without finding a decrease, `GetPositionOrder` returns null, and the only array allocated is the result. An empty list and a single row take the same path, which suits the frequent case of a type that has no triggers or only one.

Equal positions deserve some care. `List.Sort` makes no promise about the relative order of elements that compare equal, so two rows sharing a position have no guaranteed order today. Because the row index is part of the key, ties now resolve to the order in which the rows were read. Positions 2, 1, 2 give row indexes 1, 0, 2. The scan treats equal neighbours as ordered, since it only rejects a strictly smaller position, so the path without a sort follows the same rule. A caller could notice this when positions are duplicated, but it only settles something that was left open.

There is one more difference, at the extremes. `x.Position - y.Position` wraps when the two values are too far apart: comparing -2000000000 with 2000000000 yields 294967296, which is positive and claims that the smaller position belongs later. The widened keys order that pair correctly. Positions handed out by `GetNextTriggerPosition` start at 1, so I do not expect ordinary data to reach this, but the outcome does change for such values and should be stated openly.

I considered smaller steps. Keeping a single comparer instance would save one small allocation and leave all the row copying in place. Converting first and then sorting the `TriggerInfo` references would make the moves cheap, but it would still need a comparer, would still run on ordered input, and would look owners up in read order instead of position order. With the keys, `GetRepositoriesSeid` is still called once per row, in the order of the result.

The builder needs a way to accept the order. Its `storageFiles` parameter is not used in the conversion loop, which only needs the organization id, the rows and the `SeidCache`, so the order array takes that slot. `GetAllTriggers` passes null and keeps returning rows exactly as they were read. I prefer one builder with an optional order to two nearly identical loops. The method is private to the class, so nothing outside it depends on that signature.

`GetNextTriggerPosition` has a milder form of the same problem. A `foreach` over a `List` of structs copies each row into the enumerator and then again into the loop variable, all to read `Position`. An indexed loop that takes only the integer avoids the enumerator's copy. The gain per row is small, but the arithmetic is untouched: the running maximum starts at 0, so positions 1, 3 and 2 still give 4, and no matches still give 1.

The costs are modest. Input that is out of order pays for a scan up to the first decrease, plus eight bytes per row for the keys, and both should be small next to moving whole rows. The comments need attention too: the builder's summary says that sorting must happen beforehand, which stops being true, and the summary of the lookup by type should state the rule for equal positions. `Array` also requires the `System` namespace to be imported.

Tests should pin the visible order rather than the mechanism. Useful inputs are an empty result, a single row, rows already ascending, rows read as 3, 1, 2, and rows with a repeated position such as 2, 1, 2, where the names show which of the equal rows came first. A case with more than a few dozen shuffled rows and many duplicates is worth having, because that is where an unstable sort is most likely to show itself. One pair of widely separated positions would cover the wrapped subtraction, and each result should be checked for matching owners as well as positions, so that a wrong row index cannot go unnoticed.

@@ -2,9 +2,12 @@
  * Reads trigger rows from the organization-wide triggers file and turns them into TriggerInfo
  * objects, resolving each row's owner id to a SEID through the cache. Lookups by id or by type and
  * position return a single trigger, or null when no row matches. Lookups by type return all
- * matches ordered by position. GetNextTriggerPosition scans the same rows to find the position a
- * new trigger of that type would take.
+ * matches ordered by position, and in the order read where positions are equal. The rows are never
+ * moved to get that order: only one key per row is sorted, and only when the rows need it.
+ * GetNextTriggerPosition scans the same rows to find the position a new trigger of that type would
+ * take.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -20,7 +23,7 @@
         internal static TriggerInfo[] GetAllTriggers(uint orgId, StorageFiles storageFiles, Caches.SeidCache seidCache)
         {
             List<TriggerRow> triggers = TriggerReader.ReadAll(storageFiles.GetRepositoriesTriggersFile(orgId));
-            return BuildTriggerInfoArray(orgId, triggers, storageFiles, seidCache);
+            return BuildTriggerInfoArray(orgId, triggers, null, seidCache);
         }
 
         /// <summary>
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Matching rows are sorted by ascending Position before conversion, so the array order
-        /// follows trigger order within that type and subtype.
+        /// Matching rows are converted in ascending Position, so the array order follows trigger
+        /// order within that type and subtype. Rows that share a Position keep the order in which
+        /// they were read.
         /// </summary>
         internal static TriggerInfo[] FindTriggersByType(
             uint orgId,
@@ -52,8 +56,8 @@
             FindByTriggerType condition = new FindByTriggerType(type, subtype);
             List<TriggerRow> triggers = TriggerReader.Read(
                 condition, storageFiles.GetRepositoriesTriggersFile(orgId));
-            triggers.Sort(new TriggerComparer());
-            return BuildTriggerInfoArray(orgId, triggers, storageFiles, seidCache);
+            return BuildTriggerInfoArray(
+                orgId, triggers, GetPositionOrder(triggers), seidCache);
         }
 
         internal static TriggerInfo FindTriggerByTypeAndPosition(
@@ -87,40 +91,90 @@
                 condition, storageFiles.GetRepositoriesTriggersFile(orgId));
 
             int result = 0;
-            foreach (TriggerRow row in triggers)
-                if (row.Position > result)
-                    result = row.Position;
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                int position = triggers[i].Position;
+                if (position > result)
+                    result = position;
+            }
 
             return result + 1;
         }
 
         /// <summary>
-        /// Orders triggers by ascending Position, using the difference between the two positions as
-        /// the comparison result.
-        /// </summary>
-        class TriggerComparer : IComparer<TriggerRow>
-        {
-            public int Compare(TriggerRow x, TriggerRow y)
+        /// Returns one sorted key per row, giving the rows in ascending Position. Returns null when
+        /// the rows already come in that order, so the usual case neither sorts nor allocates.
+        /// The list itself is left untouched, because moving whole rows is what makes sorting it
+        /// expensive.
+        /// </summary>
+        static long[] GetPositionOrder(List<TriggerRow> triggers)
+        {
+            if (IsOrderedByPosition(triggers))
+                return null;
+
+            long[] result = new long[triggers.Count];
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = BuildOrderKey(triggers[i].Position, i);
+
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Equal neighbours count as ordered, so rows that share a Position do not force a sort.
+        /// </summary>
+        static bool IsOrderedByPosition(List<TriggerRow> triggers)
+        {
+            int previous = int.MinValue;
+
+            for (int i = 0; i < triggers.Count; i++)
             {
-                return (x.Position - y.Position);
+                int position = triggers[i].Position;
+                if (position < previous)
+                    return false;
+
+                previous = position;
             }
-        }
-
-        /// <summary>
-        /// Converts rows in list order, so any sorting must be done before this call. Each owner id
-        /// is looked up in the SEID cache.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the position in the high 32 bits and the row index in the low ones. Keys compare
+        /// by position first, and by row index when the positions are equal.
+        /// </summary>
+        static long BuildOrderKey(int position, int rowIndex)
+        {
+            return ((long)position << 32) + rowIndex;
+        }
+
+        /// <summary>
+        /// Recovers the row index from a key. The index is never negative, so 31 bits hold it.
+        /// </summary>
+        static int GetRowIndex(long orderKey)
+        {
+            return (int)(orderKey & int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts rows in the order given by the keys of GetPositionOrder, or in list order when
+        /// positionOrder is null. Each owner id is looked up in the SEID cache.
         /// </summary>
         static TriggerInfo[] BuildTriggerInfoArray(
             uint orgId,
             List<TriggerRow> triggers,
-            StorageFiles storageFiles,
+            long[] positionOrder,
             Caches.SeidCache seidCache)
         {
             TriggerInfo[] result = new TriggerInfo[triggers.Count];
 
             for (int i = 0; i < result.Length; i++)
             {
-                TriggerRow trigger = triggers[i];
+                int rowIndex = (positionOrder == null) ?
+                    i : GetRowIndex(positionOrder[i]);
+
+                TriggerRow trigger = triggers[rowIndex];
                 result[i] = BuildTriggerInfo(ref trigger,
                     seidCache.GetRepositoriesSeid(orgId, trigger.OwnerId));
             }
